`ValueProviderAttribute` accepts the providing type only as a string. A misspelled name, or one left behind after a rename, still compiles, and the annotation then points at nothing. Let people mark an element with a `typeof` expression as well, so that the compiler checks the type. `Name` should then hold the full type name, with nested types written with dots as in source code, and the type itself should be readable from the attribute. Existing string annotations must keep working unchanged. It is acceptable that a bare `null` literal as the argument no longer compiles.

`ValueProviderAttribute` has a single constructor, which takes a string and assigns it to `Name`. The comment beside that assignment says the value is stored unchecked. The summary says the attribute names a type, but nothing ties the string to a type that exists. If someone misspells the name, or renames the type later without searching string literals, the annotation still compiles and simply stops meaning anything.

The compiler can do this check if the argument is a type. `System.Type` is a legal attribute parameter type and the value is written with `typeof`, so I add a second constructor that takes a `Type`. With it, a wrong type name is a build error at the annotation, and rename refactorings treat the annotation as an ordinary reference. The string constructor has to stay exactly as it is, because existing annotations probably use it and because a string is still the only choice when the providing type cannot be referenced from the annotated project.

I consider two other routes. Writing `nameof` inside the string form needs no change here, but `nameof(DayOfWeek)` yields only "DayOfWeek", so the namespace is lost and the reader of `Name` has to guess it. A settable `Type` property used as a named argument would still require the string in the constructor, so every annotation would state the type twice and the two could disagree. A constructor that derives `Name` from the type avoids both problems.

The derived value needs some care. `Type.FullName` separates a nested type from its outer type with a plus sign, whereas someone writing the string by hand would use a dot. I replace the plus with a dot so that both forms give the same text for the same type. For a generic type, `FullName` also carries the arity suffix, and that is not how source code spells the type. I do not try to translate it. Instead I expose the type through a `ProviderType` property, so code that needs the exact type does not have to parse `Name`. For annotations made with a string, `ProviderType` is null and is marked `CanBeNull`. Resolving the string to a type there would be guesswork, since the string carries no assembly.

Two inputs show the difference. `[ValueProvider("System.DayOfWeeks")]`, with its stray final letter, compiles today and stores "System.DayOfWeeks" in `Name`; it still does so afterwards, because the string path is untouched. `[ValueProvider(typeof(Environment.SpecialFolder))]` is rejected today, because a `Type` does not convert to a string. With the new constructor it compiles, `Name` is "System.Environment.SpecialFolder", and `ProviderType` is `typeof(Environment.SpecialFolder)`. The misspelled `typeof(DayOfWeeks)` fails to compile, which is the point of the feature.

Null deserves a thought. The string constructor keeps a null argument, so the new one does the same: a null `Type` leaves both properties null and does not throw. One source-level effect remains. A bare `[ValueProvider(null)]` compiles today, but with two reference-type overloads it becomes ambiguous. The parameter is marked `NotNull` and such an annotation says nothing, so I accept that; a cast to string would still select the old constructor.

`AllowMultiple` is already true, so one element can carry a string annotation and a `typeof` annotation side by side. I adjust the constructor summary to say so, and the class summary gains a short example of the new form. What I cannot settle from this code is whether the inspection tool that reads these annotations understands a `Type` argument. That still has to be checked before anyone converts existing annotations in bulk. Code that reads the attribute through reflection gets a correct `Name` either way.

Tests should pin down that the string constructor keeps its text verbatim and leaves `ProviderType` null. They should also check that `typeof(DayOfWeek)` gives "System.DayOfWeek", that a nested type comes out with dots only, and that a null `Type` passed directly to the constructor does not throw. A last case can read two annotations, one of each form, from a single parameter through reflection.

@@ -75,12 +75,20 @@
 
     /// <summary>
     /// Names the type whose members supply the allowed values for the marked element.
+    /// The type is given either by its name or as a <c>typeof</c> expression; only the latter
+    /// is checked by the compiler.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// void SetDay([ValueProvider(typeof(DayOfWeek))] object day) { /* do something */ }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     public sealed class ValueProviderAttribute : Attribute
     {
         /// <summary>
-        /// AllowMultiple lets one element carry several of these, each naming a different type.
+        /// Takes the type by its name. AllowMultiple lets one element carry several of these, each
+        /// naming a different type, and the string and <c>typeof</c> forms can be mixed.
         /// </summary>
         public ValueProviderAttribute([NotNull] string name)
         {
@@ -90,10 +98,32 @@
         }
 
         /// <summary>
-        /// Name of the type providing the values.
+        /// Takes the type itself, so that a misspelled or renamed type is a compile error.
+        /// </summary>
+        /// <param name="type">
+        /// Specifies the type whose members supply the allowed values
+        /// </param>
+        public ValueProviderAttribute([NotNull] Type type)
+        {
+            ProviderType = type;
+
+            // FullName separates nested types with '+'; source code, and so the string form, uses '.'.
+            // A null type is kept as null, like a null name.
+            Name = type == null ? null : type.FullName.Replace('+', '.');
+        }
+
+        /// <summary>
+        /// Name of the type providing the values: the string as given, or the full name of
+        /// <see cref="ProviderType"/> with nested types separated by dots.
         /// </summary>
         [NotNull]
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The type providing the values, or <c>null</c> if only its name was given.
+        /// </summary>
+        [CanBeNull]
+        public Type ProviderType { get; private set; }
     }
 
     /// <summary>
